The server window's Status menu offers only "Browse Logs", which opens the folder that contains the network's log. There is no way to open the log itself or to get its path, for example to paste it elsewhere. The menu also enables "Browse Logs" for any non-null log target, even one that is not a path, and in that case clicking it does nothing. The Status menu should offer opening the current log file and copying its path. Every log item should be enabled only when a real path is known. Failures such as a missing log file, no associated viewer or a busy clipboard should be reported in the server window instead of failing silently or throwing.

Today the Status menu holds one entry, browseLogsToolStripMenuItem. SetLogTarget stores its argument in m_logTarget through an `as string` cast. It then enables the menu item whenever the argument is non-null. The click handler calls Shell.OpenContainingFolder only when m_logTarget is non-null. The existing comment already admits the gap: a non-null target that is not a string enables the item, but the click has nothing to open. From the menu, the user can reach the folder and nothing more. To read the log itself they have to browse there and find the right file by hand.

The wanted behaviour has three parts. The menu should open the log file directly in whatever viewer the system associates with it. It should copy the log path to the clipboard. And the enabled state of all these items should follow whether a usable path exists, not whether some object was passed in. The three parts share one purpose, turning the stored log path into something the user can act on, so they belong together.

I keep m_logTarget as the single source of truth. All three handlers read only that field, and SetLogTarget remains the one place that sets it. The public signature of SetLogTarget stays `object`, because the connection probably calls it with whatever its logger exposes. Narrowing the parameter type would break that caller. The only behavioural difference a caller could notice is the enabled state. Browse Logs now turns on only when the cast yields a string. A non-string target leaves every log item disabled, where before it left a dead but clickable item.

Opening the file needs the platform shell. Process.Start with a bare path starts the file through its association only when shell execution is on. That is the default on the .NET Framework, but not on newer runtimes. So I build a ProcessStartInfo explicitly and set UseShellExecute to true rather than rely on a default. The returned Process, which may be null when an existing instance handles the document, goes into a using block. Disposing a null reference in a using statement is harmless, and it avoids leaking the handle otherwise.

The log file may not exist yet when the path is first known. The logger could create it lazily, or the user could have deleted it. For that reason the Open Log item's enabled state includes File.Exists, and a DropDownOpening handler on the Status item refreshes it every time the menu opens. Checking only in SetLogTarget would leave the item greyed out even after the file appears. The click handler checks File.Exists once more, because the file can disappear between opening the menu and clicking. In that case it prints "Log file does not exist yet: " followed by the path, and does not hand a missing path to the shell.

For errors I follow the pattern the window already uses in OpenFileForDCCSend. That method catches Exception and prints a TextLine.Simple message through PrintOutputV2 on the context window passed to it. ServerWindow is itself an IMessageWindow, so this.PrintOutputV2 prints into the server window's own content. That is the natural place for a report about that network's log. Process.Start can throw a Win32Exception when no application is associated with the extension. Clipboard.SetText can throw when another process holds the clipboard. Neither failure should bring down the UI thread, so both are caught and reported with "Could not open log file: " and "Could not copy log path: " prefixes.

Copy Log Path is enabled whenever a path is known. Copying a path is useful even before the file exists, for example to watch it from a terminal. Browse Logs keeps its existing click handler unchanged. Only its enable rule moves from `target != null` to "the cast produced a string".

I considered a dialog, MessageBox, for the error cases, since CloseRequest already uses one. But a modal box for "the file is not there yet" is heavier than needed. Printing into the window matches how the DCC file picker reports its own failures. I also considered folding open-file behaviour into Browse Logs itself. That would change what an existing menu item does, and users who want the folder would lose it, so a separate entry is cleaner.

On the designer side, two new ToolStripMenuItem fields sit next to browseLogsToolStripMenuItem. They are constructed alongside it in InitializeComponent and added to the Status item's DropDownItems after Browse Logs. They start disabled, like Browse Logs, and use the same item size. The Status item gains the DropDownOpening subscription. The menu strip itself stays invisible and assigned as MainMenuStrip, so it probably continues to merge into the main window's menu as before. Only its contents grow. The "Status: " + netName caption set in the constructor is untouched.

Consider SetLogTarget with "C:\logs\net.log" where that file exists. Before, m_logTarget became the path and Browse Logs was enabled. After, Browse Logs and Copy Log Path are enabled, and Open Log is enabled because File.Exists returns true. Clicking Open Log launches the associated viewer, and Copy Log Path puts that exact string on the clipboard. If the same path is passed before the file is written, Open Log starts disabled. The first time the Status menu opens after the file appears, it becomes enabled.

Now consider a non-string, non-null argument, such as an arbitrary object. Before, m_logTarget became null, but Browse Logs was enabled, and clicking it did nothing because of the null check. After, m_logTarget is null, hasPath is false and all three items are disabled. The DropDownOpening refresh also keeps Open Log disabled, because it tests m_logTarget for null before calling File.Exists. With a null argument, both versions disable everything, and the new one also disables the two new items.

The comment above SetLogTarget describes the old enable rule and becomes false, so I replace it with one stating that only a string target enables the log items. The remaining comments in the file do not mention the log menu and stay accurate.

Tests should pin down the enable rules. After SetLogTarget with a string path to an existing file, all three items are enabled. With a string path to a missing file, Browse and Copy are enabled and Open is not. With a non-string object or null, all three are disabled. Another check: after creating the missing file, raising the drop-down opening flips Open Log to enabled. The copy handler can be checked by reading the clipboard back on an STA thread. Launching the viewer is better left out of automated runs. For the missing-file path, though, a test can delete the file after enabling and invoke the click, then assert that the "Log file does not exist yet: " line reaches the window.

@@ -23,6 +23,8 @@
 		private System.Windows.Forms.MenuStrip menuStrip;
 		private System.Windows.Forms.ToolStripMenuItem statusToolStripMenuItem;
 		private System.Windows.Forms.ToolStripMenuItem browseLogsToolStripMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem openLogToolStripMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem copyLogPathToolStripMenuItem;
 
 		#region Public
 		public ServerConnection Connection
@@ -142,12 +144,64 @@
 			}
 		}
 
+		private void openLogToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			if (m_logTarget == null)
+			{
+				return;
+			}
+			// The file can disappear between opening the menu and clicking the item.
+			if (!File.Exists(m_logTarget))
+			{
+				this.PrintOutputV2(TextLine.Simple("Log file does not exist yet: " + m_logTarget));
+				return;
+			}
+			try
+			{
+				// Shell execution is requested explicitly so the system's associated viewer opens
+				// the log.
+				System.Diagnostics.ProcessStartInfo info = new System.Diagnostics.ProcessStartInfo(m_logTarget);
+				info.UseShellExecute = true;
+				using (System.Diagnostics.Process.Start(info))
+				{
+				}
+			} catch (Exception ex)
+			{
+				this.PrintOutputV2(TextLine.Simple("Could not open log file: " + ex.Message));
+			}
+		}
+
+		private void copyLogPathToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			if (m_logTarget == null)
+			{
+				return;
+			}
+			// The clipboard can be held by another process, which makes SetText throw.
+			try
+			{
+				Clipboard.SetText(m_logTarget);
+			} catch (Exception ex)
+			{
+				this.PrintOutputV2(TextLine.Simple("Could not copy log path: " + ex.Message));
+			}
+		}
+
+		private void statusToolStripMenuItem_DropDownOpening(object sender, EventArgs e)
+		{
+			// Refreshed on every opening, since the log file may only appear after SetLogTarget.
+			this.openLogToolStripMenuItem.Enabled = m_logTarget != null && File.Exists(m_logTarget);
+		}
+
 		public void SetLogTarget(object target)
 		{
-			// The menu item is enabled for any non-null target, but only a string target gives the
-			// click a folder to open.
+			// Only a string target is a path the log items can act on; any other target, or null,
+			// disables them all.
 			this.m_logTarget = target as string;
-			this.browseLogsToolStripMenuItem.Enabled = target != null;
+			bool hasPath = this.m_logTarget != null;
+			this.browseLogsToolStripMenuItem.Enabled = hasPath;
+			this.copyLogPathToolStripMenuItem.Enabled = hasPath;
+			this.openLogToolStripMenuItem.Enabled = hasPath && File.Exists(this.m_logTarget);
 		}
 
 		#endregion
@@ -294,6 +348,8 @@
 			this.menuStrip = new System.Windows.Forms.MenuStrip();
 			this.statusToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.browseLogsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.openLogToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.copyLogPathToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.splitContainer1.Panel1.SuspendLayout();
 			this.splitContainer1.Panel2.SuspendLayout();
 			this.splitContainer1.SuspendLayout();
@@ -366,10 +422,13 @@
 			// statusToolStripMenuItem
 			// 
 			this.statusToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
-			this.browseLogsToolStripMenuItem});
+			this.browseLogsToolStripMenuItem,
+			this.openLogToolStripMenuItem,
+			this.copyLogPathToolStripMenuItem});
 			this.statusToolStripMenuItem.Name = "statusToolStripMenuItem";
 			this.statusToolStripMenuItem.Size = new System.Drawing.Size(51, 20);
 			this.statusToolStripMenuItem.Text = "Status";
+			this.statusToolStripMenuItem.DropDownOpening += new System.EventHandler(this.statusToolStripMenuItem_DropDownOpening);
 			// 
 			// browseLogsToolStripMenuItem
 			// 
@@ -378,6 +437,22 @@
 			this.browseLogsToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
 			this.browseLogsToolStripMenuItem.Text = "Browse Logs";
 			this.browseLogsToolStripMenuItem.Click += new System.EventHandler(this.browseLogsToolStripMenuItem_Click);
+			// 
+			// openLogToolStripMenuItem
+			// 
+			this.openLogToolStripMenuItem.Enabled = false;
+			this.openLogToolStripMenuItem.Name = "openLogToolStripMenuItem";
+			this.openLogToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
+			this.openLogToolStripMenuItem.Text = "Open Log";
+			this.openLogToolStripMenuItem.Click += new System.EventHandler(this.openLogToolStripMenuItem_Click);
+			// 
+			// copyLogPathToolStripMenuItem
+			// 
+			this.copyLogPathToolStripMenuItem.Enabled = false;
+			this.copyLogPathToolStripMenuItem.Name = "copyLogPathToolStripMenuItem";
+			this.copyLogPathToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
+			this.copyLogPathToolStripMenuItem.Text = "Copy Log Path";
+			this.copyLogPathToolStripMenuItem.Click += new System.EventHandler(this.copyLogPathToolStripMenuItem_Click);
 			// 
 			// ServerWindow
 			//
